The three item-log enums (eItemLogAction, eItemLogPriceState and eItemLogState) each spell out their wire numbers twice: once in the Write chain and again in the mirrored Read chain. Nothing ties the two together. eItemLogAction counts from 1 instead of 0, and the price-state and log-state ranges differ by one entry, so these enums are where a half-updated pair would quietly mis-decode logs.

Each of these enums should define its member-to-number mapping in one place. Write and Read should both follow that definition. The bytes on the wire and the accepted and rejected numbers must not change.

Every enum here is converted by a pair of private static methods. Write emits the field 1 varint header and then walks an if-else chain over the named members to pick a wire number. Read takes the current varint and walks a second chain that maps numbers back to members. The file's opening comment states the contract: numbers come only from these chains, never from casting, so a Write and its Read must agree on every member. The code enforces that agreement nowhere. It holds only as long as whoever edits one chain edits the other identically.

For most of the enums that risk is tolerable, because their chains are plain 0-to-n runs and a mismatch would be easy to spot. The three eItemLog enums are different, and their comments already warn about it. eItemLogAction starts at 1: ITEM_LOG_ACTION_NONE goes out as 1, and its Read has no branch for 0. eItemLogPriceState accepts 0 to 4. eItemLogState accepts 0 to 3. The comment on eItemLogPriceState's Read points out that wire 4 is valid for one of these types and not the other. Those are exactly the details a hand-mirrored chain gets wrong. For example, someone might add a member to Write and forget Read, or renumber Action from 0 on one side only. The comment on eItemLogState's Read says plainly that widening the enum means adding a branch in two places.

I want each of these enums to have a single wire table: an array of its members in wire order, plus a constant giving the number of the first entry. A member's wire number is then the first number plus its position, and Read inverts that by subtracting and indexing. Two small generic helpers, WriteByWireTable and ReadByWireTable, do the work. Each enum's Write and Read then shrink to a single call against the same table and constant. Adding a member becomes one array entry. The offset for eItemLogAction lives in ItemLogActionFirstWire, which both directions read, so it cannot apply to one direction and not the other.

The helpers must reproduce today's behaviour exactly, including the awkward parts. WriteByWireTable writes the field 1 header first and only then looks the value up. This matches the current chains, which also emit the header before reaching ThrowEnumException for an unknown value. Checking first would be tidier, but it would change what lands in the stream before the exception, and the task does not ask for that. The lookup is System.Array.IndexOf, which uses the default equality for the enum type and returns the first position that matches. That mirrors the chains, where the first branch whose == succeeds sets the number if two members ever share an underlying value. An unknown value gives -1 and goes to ProtoWriter.ThrowEnumException(dest, value) with the value boxed, as the chains already pass it.

ReadByWireTable keeps the shape of the existing Reads. It calls source.ReadInt32 without reading a header of its own, starts from default(T) only for definite assignment, assigns a table entry when the number is in range, and otherwise calls source.ThrowEnumException(typeof(T), num). The range test is num >= firstWire && num - firstWire < members.Length. Putting the lower bound first matters. With firstWire at 0 or 1, the subtraction can then never overflow, even for a negative number that arrives as a ten-byte varint and decodes to something like int.MinValue. That number fails the first test and goes straight to the exception. Because ThrowEnumException throws, the default is still never returned for an unknown number, as before.

Here is one input traced through both versions. Today, writing eItemLogAction.ITEM_LOG_ACTION_BUY hits the second branch and emits 0x08 0x02. Under the table, BUY sits at position 1 of ItemLogActionWire, and 1 plus ItemLogActionFirstWire (1) is 2, so the bytes are again 0x08 0x02. Reading 0 for eItemLogAction currently falls through every branch to ThrowEnumException. Under the table, 0 is below the first number, so the same exception follows. Reading 6 gives ITEM_LOG_ACTION_END both ways: 6 minus 1 is 5, the last index of a six-entry table. Reading 7 gives 6, which is not below the length of 6, so it is rejected as today.

A second input covers the pair the comments contrast. Reading 4 as eItemLogPriceState today matches the fifth branch and yields ITEM_LOG_PRICE_STATE_END. With the table, index 4 is below the length of 5, so the result is the same. Reading 4 as eItemLogState today finds no branch and throws. With the table, 4 is not below the length of 4, so it still throws. The difference in accepted range now comes visibly from the table lengths rather than from counting branches, and the comment on the price-state Read can say so.

I considered simply converting the chains to switch statements. A switch reads better, but it is still two independent lists per enum, and the mirroring risk stays. Casting the enum to its underlying value is explicitly ruled out by the file's contract. The underlying values are probably not the wire numbers anyway, at least for eItemLogAction. A dictionary in each direction would work, but it means building and keeping two maps consistent. With an array, the position is the number, so only the forward lookup needs a search, and IndexOf over six entries costs nothing worth measuring.

I am limiting this to the three eItemLog enums rather than converting all fifteen at once. They are the group whose comments already cross-reference each other's numbering, and the group with the non-zero start. Converting them proves the helpers without touching the simple guild and hero enums, whose chains are regular. The other enums keep their chains, so the opening comment has to change. It currently says every Write picks its number through an if-else chain and that numbers come only from chains. It should say that most enums use chains and that the three eItemLog enums use a wire table consulted by both directions, and it should keep the rule about never casting.

The comments inside the converted methods need the same care. Several describe branches that no longer exist: "One of the five branches below replaces it", "The chain is the only range check", and "Returned only after a branch matched". Each one has to describe the table instead. The remarks that stay true, such as the PVP_POINT byte example and the field 1 header note on eItemLogAction, can stay. The neighbouring eItemDeleteState comment talks about the first three members of the two item-log state enums. It stays correct, because the tables list NONE, GAIN or GOLD, and so on in the same order the chains did.

The tables are static readonly fields on the partial class. Field initializers run before any static method of the type can use them, so the Write and Read overloads always see populated arrays, wherever in the partial class the type is first touched. The helper names are new and generic, and they do not collide with the many Write and Read overloads spread across the other partial files. The existing overloads for these three enums keep their signatures, including the unused value parameter on Read, so the dispatch elsewhere in the serializer resolves to them exactly as it does now.

Callers construct the serializer with new DataSerializer() and go through the type model, so nothing they call changes. What they can observe is the bytes and the exceptions, and both stay identical for every named member, for unnamed cast values and for out-of-range numbers.

A test should pin this down through the public model. Each member of the three enums should survive a round trip. ITEM_LOG_ACTION_NONE should serialize to 0x08 0x01 and ITEM_LOG_STATE_SPEND to 0x08 0x02. A zero varint for eItemLogAction, a 4 for eItemLogState, a 7 for eItemLogAction and a negative number should each raise the enum exception. A 4 for eItemLogPriceState should decode to ITEM_LOG_PRICE_STATE_END. Writing a value cast from an integer outside the table should still throw.

@@ -1,12 +1,14 @@
 /*
  * Converts fifteen enums to and from protobuf varints for protobuf-net, with one private static
  * Write and Read pair per enum inside the partial DataSerializer type model. Each Write first
- * emits a field 1 varint header, then the wire number chosen by an if-else chain over the enum's
- * named members. Each Read takes a varint the reader is already positioned on and maps it back to
- * a member through a matching chain. Wire numbers come only from these chains and never from
- * casting a member to its underlying value, so a Write and its Read must give every member the
- * same number. Any value or number missing from a chain goes to ThrowEnumException instead of
- * being written or returned.
+ * emits a field 1 varint header, then the member's wire number. Each Read takes a varint the
+ * reader is already positioned on and maps it back to a member. For most enums the number is
+ * chosen by an if-else chain over the enum's named members and read back through a matching
+ * chain, so a Write and its Read must give every member the same number. The three eItemLog
+ * enums instead keep one wire table each, an array of members in wire order with the number of
+ * its first entry, which their Write and Read both consult. Wire numbers never come from casting
+ * a member to its underlying value. Any value or number missing from a chain or table goes to
+ * ThrowEnumException instead of being written or returned.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -15,6 +17,29 @@
 #pragma warning disable CS1591
 public sealed partial class DataSerializer : TypeModel
 {
+    // Shared by the enums that keep a wire table. A member's wire number is firstWire plus its
+    // position in members. As in the chain-based Writes, the field 1 header goes out before the
+    // value is checked, and if a member appeared twice its first position would set the number.
+    private static void WriteByWireTable<T>(T value, T[] members, int firstWire, ProtoWriter dest) where T : struct
+    {
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        int index = System.Array.IndexOf(members, value);
+        if(index >= 0) ProtoWriter.WriteInt32(firstWire + index, dest);
+        else ProtoWriter.ThrowEnumException(dest, value);
+    }
+
+    // Reads the current field's value, with no header of its own, and returns the table entry for
+    // it. Numbers below firstWire or past the end of the table go to ThrowEnumException. Testing
+    // num against firstWire first keeps the subtraction from overflowing on a negative number.
+    private static T ReadByWireTable<T>(T[] members, int firstWire, ProtoReader source) where T : struct
+    {
+        T retVal = default(T);
+        int num = source.ReadInt32();
+        if(num >= firstWire && num - firstWire < members.Length) retVal = members[num - firstWire];
+        else source.ThrowEnumException(typeof(T), num);
+        return retVal;
+    }
+
     //[ProtoContract] enum eGuildPolicy
     private static void Write(eGuildPolicy value, ProtoWriter dest)
     {
@@ -416,107 +441,84 @@
         return retVal;
     }
 
+    // eItemLogAction in wire order. The table starts at 1, not 0, so ITEM_LOG_ACTION_NONE goes out
+    // as 1. Shifting the start down to match the other enums would make each peer decode every
+    // action as its neighbour.
+    private const int ItemLogActionFirstWire = 1;
+    private static readonly eItemLogAction[] ItemLogActionWire =
+    {
+        eItemLogAction.ITEM_LOG_ACTION_NONE, eItemLogAction.ITEM_LOG_ACTION_BUY,
+        eItemLogAction.ITEM_LOG_ACTION_SELL, eItemLogAction.ITEM_LOG_ACTION_RECALL,
+        eItemLogAction.ITEM_LOG_ACTION_REWARD, eItemLogAction.ITEM_LOG_ACTION_END,
+    };
+
     //[ProtoContract] enum eItemLogAction
     private static void Write(eItemLogAction value, ProtoWriter dest)
     {
         // The header is still field 1 with Variant; only the numbers after it start from 1 for
         // this enum.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        // ITEM_LOG_ACTION_NONE goes out as 1, not 0. Shifting these numbers down to match the other enums
-        // would make each peer decode every action as its neighbour.
-        if(value == eItemLogAction.ITEM_LOG_ACTION_NONE) ProtoWriter.WriteInt32(1, dest);
-        else if(value == eItemLogAction.ITEM_LOG_ACTION_BUY) ProtoWriter.WriteInt32(2, dest);
-        else if(value == eItemLogAction.ITEM_LOG_ACTION_SELL) ProtoWriter.WriteInt32(3, dest);
-        else if(value == eItemLogAction.ITEM_LOG_ACTION_RECALL) ProtoWriter.WriteInt32(4, dest);
-        else if(value == eItemLogAction.ITEM_LOG_ACTION_REWARD) ProtoWriter.WriteInt32(5, dest);
-        else if(value == eItemLogAction.ITEM_LOG_ACTION_END) ProtoWriter.WriteInt32(6, dest);
-        else ProtoWriter.ThrowEnumException(dest, value);
+        WriteByWireTable(value, ItemLogActionWire, ItemLogActionFirstWire, dest);
     }
 
     //[ProtoContract] enum eItemLogAction
     private static eItemLogAction Read(eItemLogAction value, ProtoReader source)
     {
-        // Unlike the other Reads, no branch below assigns a member for 0. The default stays only
-        // until ThrowEnumException is reached for that number.
-        eItemLogAction retVal = default(eItemLogAction);
-        int num = source.ReadInt32();
-        // No branch handles 0, so a zero varint, such as one sent by a peer that numbers
-        // ITEM_LOG_ACTION_NONE from 0, is rejected instead of decoded. 6 reads as
-        // ITEM_LOG_ACTION_END, and 7 or more is rejected as well.
-        if(num == 1) retVal = eItemLogAction.ITEM_LOG_ACTION_NONE;
-        else if(num == 2) retVal = eItemLogAction.ITEM_LOG_ACTION_BUY;
-        else if(num == 3) retVal = eItemLogAction.ITEM_LOG_ACTION_SELL;
-        else if(num == 4) retVal = eItemLogAction.ITEM_LOG_ACTION_RECALL;
-        else if(num == 5) retVal = eItemLogAction.ITEM_LOG_ACTION_REWARD;
-        else if(num == 6) retVal = eItemLogAction.ITEM_LOG_ACTION_END;
-        else source.ThrowEnumException(typeof(eItemLogAction), num);
-        return retVal;
-    }
+        // Unlike the other Reads, 0 lies below the table's first number, so a zero varint, such as
+        // one sent by a peer that numbers ITEM_LOG_ACTION_NONE from 0, is rejected instead of
+        // decoded. 6 reads as ITEM_LOG_ACTION_END, and 7 or more is rejected as well.
+        return ReadByWireTable(ItemLogActionWire, ItemLogActionFirstWire, source);
+    }
+
+    // eItemLogPriceState in wire order from 0. Shares 0 to 3 with eItemLogState but adds
+    // ITEM_LOG_PRICE_STATE_END at 4.
+    private const int ItemLogPriceStateFirstWire = 0;
+    private static readonly eItemLogPriceState[] ItemLogPriceStateWire =
+    {
+        eItemLogPriceState.ITEM_LOG_PRICE_STATE_NONE, eItemLogPriceState.ITEM_LOG_PRICE_STATE_GOLD,
+        eItemLogPriceState.ITEM_LOG_PRICE_STATE_CASH, eItemLogPriceState.ITEM_LOG_PRICE_STATE_PVP_POINT,
+        eItemLogPriceState.ITEM_LOG_PRICE_STATE_END,
+    };
 
     //[ProtoContract] enum eItemLogPriceState
     private static void Write(eItemLogPriceState value, ProtoWriter dest)
     {
         // ITEM_LOG_PRICE_STATE_PVP_POINT goes out as 0x08 0x03 under the shared field 1 header.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        // Shares 0 to 3 with eItemLogState but adds ITEM_LOG_PRICE_STATE_END at 4.
-        if(value == eItemLogPriceState.ITEM_LOG_PRICE_STATE_NONE) ProtoWriter.WriteInt32(0, dest);
-        else if(value == eItemLogPriceState.ITEM_LOG_PRICE_STATE_GOLD) ProtoWriter.WriteInt32(1, dest);
-        else if(value == eItemLogPriceState.ITEM_LOG_PRICE_STATE_CASH) ProtoWriter.WriteInt32(2, dest);
-        else if(value == eItemLogPriceState.ITEM_LOG_PRICE_STATE_PVP_POINT) ProtoWriter.WriteInt32(3, dest);
-        else if(value == eItemLogPriceState.ITEM_LOG_PRICE_STATE_END) ProtoWriter.WriteInt32(4, dest);
-        else ProtoWriter.ThrowEnumException(dest, value);
+        WriteByWireTable(value, ItemLogPriceStateWire, ItemLogPriceStateFirstWire, dest);
     }
 
     //[ProtoContract] enum eItemLogPriceState
     private static eItemLogPriceState Read(eItemLogPriceState value, ProtoReader source)
     {
-        // Placeholder only. One of the five branches below replaces it, or ThrowEnumException is
-        // reached.
-        eItemLogPriceState retVal = default(eItemLogPriceState);
-        int num = source.ReadInt32();
-        // Wire 4 reads as ITEM_LOG_PRICE_STATE_END here, while the eItemLogState Read below rejects it. The same
-        // number is valid for one type and not the other.
-        if(num == 0) retVal = eItemLogPriceState.ITEM_LOG_PRICE_STATE_NONE;
-        else if(num == 1) retVal = eItemLogPriceState.ITEM_LOG_PRICE_STATE_GOLD;
-        else if(num == 2) retVal = eItemLogPriceState.ITEM_LOG_PRICE_STATE_CASH;
-        else if(num == 3) retVal = eItemLogPriceState.ITEM_LOG_PRICE_STATE_PVP_POINT;
-        else if(num == 4) retVal = eItemLogPriceState.ITEM_LOG_PRICE_STATE_END;
-        else source.ThrowEnumException(typeof(eItemLogPriceState), num);
-        return retVal;
-    }
+        // Wire 4 reads as ITEM_LOG_PRICE_STATE_END here, while the eItemLogState Read below rejects
+        // it because that table is one entry shorter. The same number is valid for one type and
+        // not the other.
+        return ReadByWireTable(ItemLogPriceStateWire, ItemLogPriceStateFirstWire, source);
+    }
+
+    // eItemLogState in wire order from 0. Four members take 0 to 3, with ITEM_LOG_STATE_END at 3,
+    // one below ITEM_LOG_PRICE_STATE_END. Each enum's Read therefore checks against its own table.
+    private const int ItemLogStateFirstWire = 0;
+    private static readonly eItemLogState[] ItemLogStateWire =
+    {
+        eItemLogState.ITEM_LOG_STATE_NONE, eItemLogState.ITEM_LOG_STATE_GAIN,
+        eItemLogState.ITEM_LOG_STATE_SPEND, eItemLogState.ITEM_LOG_STATE_END,
+    };
 
     //[ProtoContract] enum eItemLogState
     private static void Write(eItemLogState value, ProtoWriter dest)
     {
-        // ITEM_LOG_STATE_SPEND goes out as 0x08 0x02, the shared header followed by its chain
-        // number.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        // Four members take 0 to 3, with ITEM_LOG_STATE_END at 3, one below
-        // ITEM_LOG_PRICE_STATE_END. Each enum's Read therefore checks against its own range.
-        if(value == eItemLogState.ITEM_LOG_STATE_NONE) ProtoWriter.WriteInt32(0, dest);
-        else if(value == eItemLogState.ITEM_LOG_STATE_GAIN) ProtoWriter.WriteInt32(1, dest);
-        else if(value == eItemLogState.ITEM_LOG_STATE_SPEND) ProtoWriter.WriteInt32(2, dest);
-        else if(value == eItemLogState.ITEM_LOG_STATE_END) ProtoWriter.WriteInt32(3, dest);
-        else ProtoWriter.ThrowEnumException(dest, value);
+        // ITEM_LOG_STATE_SPEND goes out as 0x08 0x02, the shared header followed by its position in
+        // the table.
+        WriteByWireTable(value, ItemLogStateWire, ItemLogStateFirstWire, dest);
     }
 
     //[ProtoContract] enum eItemLogState
     private static eItemLogState Read(eItemLogState value, ProtoReader source)
     {
-        // Starts at the default only for definite assignment. The chain below decides the returned
-        // member.
-        eItemLogState retVal = default(eItemLogState);
-        int num = source.ReadInt32();
-        // Accepts 0 to 3 only. For example, 1 reads as ITEM_LOG_STATE_GAIN. The chain is the only
-        // range check, so widening this enum means adding a branch here and in Write.
-        if(num == 0) retVal = eItemLogState.ITEM_LOG_STATE_NONE;
-        else if(num == 1) retVal = eItemLogState.ITEM_LOG_STATE_GAIN;
-        else if(num == 2) retVal = eItemLogState.ITEM_LOG_STATE_SPEND;
-        else if(num == 3) retVal = eItemLogState.ITEM_LOG_STATE_END;
-        else source.ThrowEnumException(typeof(eItemLogState), num);
-        // Returned only after a branch matched, so the result is always one of the four named
-        // members.
-        return retVal;
+        // Accepts 0 to 3 only. For example, 1 reads as ITEM_LOG_STATE_GAIN. The table length is the
+        // only range check, so widening this enum means adding one entry to ItemLogStateWire. Only
+        // a table entry is ever returned, so the result is always one of the four named members.
+        return ReadByWireTable(ItemLogStateWire, ItemLogStateFirstWire, source);
     }
 }
 #pragma warning restore CS1591
